In the house-number drawing, the branches for two-, three- and four-character numbers repeat the same steps with hard-coded offsets 98, 196, 294 and 16, scattered across the method. Any change to digit spacing means editing several copies and risks them drifting apart. I want that placement handled in one place, with the slot width and the three-character correction named, and every number drawn exactly where it is today.

WstawNumer places house-number characters in slots 98 units apart, right-aligned so the last character lands at the 294 slot. The two-, three- and four-character branches each build Cyfra objects one by one. They differ only in how many leading characters there are, which slot the first one starts in (196, 98 or the anchor itself), and whether the last slot gets the extra 16 units. Each branch sets drugaCyfraXy, draws the leading characters, and draws the last one only when liter is false. The numbers 98, 196, 294 and 16 appear as bare literals spread across the copies, so the rule "last character at 294, earlier ones step back by 98" is never written down. It has to be read off from three near-identical blocks.

I'll merge those three branches into one branch for lengths 2 to 4. It works out the index of the last character, sets drugaCyfraXy to the last slot plus a correction that applies only for length 3, and loops over the leading characters. The loop puts character i at the last-slot offset minus (ostatni − i) slot widths. For length 4 that gives 0, 98 and 196. For length 3 it gives 98 and 196, and for length 2 it gives 196, which matches the current literals. The slot width and the 16-unit correction become readonly fields next to the existing placement corrections przesunieciePoX, przesunieciePoY and korektaLiteryPoY, which follow the class's habit of naming geometry constants. I considered folding the one-character branch in as well. It behaves differently, though: it draws a Cyfra even for a non-digit and never updates drugaCyfraXy. Merging it would need its own exceptions, so it stays separate and only uses the named last-slot offset.

The edge cases have to survive unchanged. A single non-digit character still goes through Cyfra at the 294 slot, and because drugaCyfraXy keeps its starting value (179, 312), the letter text still goes to (179, 405). Numbers longer than four characters still match no branch. An empty number still draws nothing. In the four-character case the first Cyfra used to get PktWstawNumeru directly; it now gets a point at X + 0, which is the same coordinate. 3 × 98 and 294 − 3 × 98 are exact in double arithmetic, so no rounding creeps in.

Two examples with anchor (10, 30), which is where PktWstawNumeru lands when PktWstaw is at the origin and the canopy side is not "L". For "12", both today and after the change, '1' goes to (206, 30) and '2' to (304, 30). For "12A", '1' goes to (108, 30) and '2' to (206, 30), drugaCyfraXy is (320, 30), and the letter text lands at (320, 123). Nothing outside WstawNumer moves, and the trailing-letter and layer-assignment code after the branches is left as it is.

A test should capture the primitive positions for "7", "12", "123", "12A", "1234" and "A" under both canopy directions, and check that they are identical before and after. In particular it should check that the length-3 last slot keeps its extra 16 units and the single-letter case keeps drawing at the starting point.

@@ -51,6 +51,14 @@
         /// Drops the trailing letter this far below the digit baseline point.
         /// </summary>
         private readonly double korektaLiteryPoY = 93;
+        /// <summary>
+        /// Distance between neighbouring digit slots; the rightmost slot is three widths from the anchor.
+        /// </summary>
+        private readonly double szerokoscMiejscaCyfry = 98;
+        /// <summary>
+        /// Extra shift of the last slot applied only to three-character numbers.
+        /// </summary>
+        private readonly double korektaOstatniejCyfry = 16;
 
         /// <summary>
         /// Szerokosc Portaluxa.
@@ -217,52 +225,32 @@
             }
             // Slot X offsets are 0, 98, 196 and 294, and the last character always lands in the
             // 294 slot so numbers align on the right.
+            double ostatnieMiejsce = 3 * this.szerokoscMiejscaCyfry;
             if (this.NumerDomu.Length == 1)
             {
                 // A single character is drawn as a Cyfra in the rightmost slot even when it is not
                 // a digit.
-                Cyfra num3 = new Cyfra(this.NumerDomu[0], new Point(PktWstawNumeru.X + 294, PktWstawNumeru.Y), wysNum);
+                Cyfra num3 = new Cyfra(this.NumerDomu[0], new Point(PktWstawNumeru.X + ostatnieMiejsce, PktWstawNumeru.Y), wysNum);
                 list.AddRange(num3.GetListaPrymitywow());
             }
-            else if (this.NumerDomu.Length == 2)
-            {
-                drugaCyfraXy = new Point(PktWstawNumeru.X + 294, PktWstawNumeru.Y);
-                Cyfra num2 = new Cyfra(NumerDomu[0], new Point(PktWstawNumeru.X + 196, PktWstawNumeru.Y), wysNum);
-                list.AddRange(num2.GetListaPrymitywow());
+            else if (this.NumerDomu.Length >= 2 && this.NumerDomu.Length <= 4)
+            {
+                int ostatni = this.NumerDomu.Length - 1;
+                // For three characters the last slot is pushed 16 units further right, to 310.
+                double korekta = this.NumerDomu.Length == 3 ? this.korektaOstatniejCyfry : 0;
+                drugaCyfraXy = new Point(PktWstawNumeru.X + ostatnieMiejsce + korekta, PktWstawNumeru.Y);
+                // Leading characters step back one slot each from the last one; four characters
+                // start at the anchor itself.
+                for (int i = 0; i < ostatni; i++)
+                {
+                    double przesuniecie = ostatnieMiejsce - ((ostatni - i) * this.szerokoscMiejscaCyfry);
+                    Cyfra num2 = new Cyfra(NumerDomu[i], new Point(PktWstawNumeru.X + przesuniecie, PktWstawNumeru.Y), wysNum);
+                    list.AddRange(num2.GetListaPrymitywow());
+                }
                 if (liter == false)
                 {
-                    num2 = new Cyfra(NumerDomu[1], drugaCyfraXy, wysNum);
-                    list.AddRange(num2.GetListaPrymitywow());
-                }
-            }
-            else if (this.NumerDomu.Length == 3)
-            {
-                // For three characters the last slot is pushed 16 units further right, to 310.
-                drugaCyfraXy = new Point(PktWstawNumeru.X + 294 + 16, PktWstawNumeru.Y);
-                Cyfra num2 = new Cyfra(NumerDomu[0], new Point(PktWstawNumeru.X + 98, PktWstawNumeru.Y), wysNum);
-                list.AddRange(num2.GetListaPrymitywow());
-                num2 = new Cyfra(NumerDomu[1], new Point(PktWstawNumeru.X + 196, PktWstawNumeru.Y), wysNum);
-                list.AddRange(num2.GetListaPrymitywow());
-                if (liter == false)
-                {
-                    num2 = new Cyfra(NumerDomu[2], drugaCyfraXy, wysNum);
-                    list.AddRange(num2.GetListaPrymitywow());
-                }
-            }
-            else if (this.NumerDomu.Length == 4)
-            {
-                drugaCyfraXy = new Point(PktWstawNumeru.X + 294, PktWstawNumeru.Y);
-                // Four characters fill all slots, starting at the anchor itself.
-                Cyfra num2 = new Cyfra(NumerDomu[0], PktWstawNumeru, wysNum);
-                list.AddRange(num2.GetListaPrymitywow());
-                num2 = new Cyfra(NumerDomu[1], new Point(PktWstawNumeru.X + 98, PktWstawNumeru.Y), wysNum);
-                list.AddRange(num2.GetListaPrymitywow());
-                num2 = new Cyfra(NumerDomu[2], new Point(PktWstawNumeru.X + 196, PktWstawNumeru.Y), wysNum);
-                list.AddRange(num2.GetListaPrymitywow());
-                if (liter == false)
-                {
-                    num2 = new Cyfra(NumerDomu[3], drugaCyfraXy, wysNum);
-                    list.AddRange(num2.GetListaPrymitywow());
+                    Cyfra ostatniaCyfra = new Cyfra(NumerDomu[ostatni], drugaCyfraXy, wysNum);
+                    list.AddRange(ostatniaCyfra.GetListaPrymitywow());
                 }
             }
 
